The generated permission script runs table, view, procedure/function and dbspace statements together with nothing marking where one kind ends and the next begins, so it is hard to review. Introduce each kind that has statements with a short SQL comment heading, and keep an unchanged user's script empty.

GetScript calls GenerateScript four times, for tables, views, procedures and functions, and dbspaces, and joins the results directly into one StringBuilder. The order is fixed, but nothing in the joined text says which group a statement comes from. The first three calls all use the same "object_name" and "owner" fields and both ask for an owner prefix, so a statement on a table and one on a view probably look alike apart from the object name. Someone reading the script before running it has to know the objects to tell them apart.

I want a line such as "-- View permissions" in front of each group. GenerateScript could write it, but it already takes seven arguments and deals with a single map; the knowledge of which group is which sits in GetScript. A small helper there that takes the target builder, a title and the finished section keeps the statement building untouched and puts the rule about empty groups in one place. The double-dash form is an ordinary SQL line comment, and it stays on its own line, so it should not disturb the statement after it. Each section probably ends with a line break after its batch terminator, which keeps the next heading at the start of a line; that is worth confirming.

The important edge case is a group without changes. A heading over nothing would be noise, and it would also make the script non-empty when the user has edited nothing. UserEditPermissionForm takes the StringBuilder from GetScript, and it may well treat an empty one as "nothing to do", so the helper returns before writing anything when the section length is 0. The return type and the order of the four groups stay as they are.

If only a view box changes, the present lines give just the view statements; the new ones give "-- View permissions" on its own line and then those same statements. If nothing changes, all four sections have length 0 and the result is empty both before and after. A test should pin down those two cases, plus one with a table and a dbspace change, where exactly two headings appear, table first, with none for views or procedures in between.

@@ -754,19 +754,33 @@
 			return sb;
 		}
 
+		/// <summary>
+		/// Appends one object type's statements under a SQL comment heading; a section without
+		/// statements adds nothing, so an unchanged user still gives an empty script.
+		/// </summary>
+		private static void AppendScriptSection(StringBuilder script, string title, StringBuilder section) {
+			if(section.Length == 0)
+				return;
+
+			script.AppendLine("-- " + title);
+			script.Append(section);
+		}
+
 		//此类的主方法
 		public StringBuilder GetScript() {
 			// Combines the table, view, procedure/function and dbspace scripts in that order,
-			// granting to the current user; UserTrl must be set, since its name is read here.
-			var sb = GenerateScript(permissionPickerControl_table.DictionaryFastRowMapFastTable, "object_name", "owner", TablePermissionNames, UserTrl.Name, true, true);
-
-			sb.Append(GenerateScript(permissionPickerControl_view1.DictionaryFastRowMapFastTable, "object_name", "owner", ViewPermissionNames, UserTrl.Name, true, true));
+			// each under its own heading, granting to the current user; UserTrl must be set, since
+			// its name is read here.
+			var sb = new StringBuilder();
+			AppendScriptSection(sb, "Table permissions", GenerateScript(permissionPickerControl_table.DictionaryFastRowMapFastTable, "object_name", "owner", TablePermissionNames, UserTrl.Name, true, true));
+
+			AppendScriptSection(sb, "View permissions", GenerateScript(permissionPickerControl_view1.DictionaryFastRowMapFastTable, "object_name", "owner", ViewPermissionNames, UserTrl.Name, true, true));
 
 			//Function and Procedure Permission中没有 With Grant权限
-			sb.Append(GenerateScript(permissionPickerControl_proNfuns1.DictionaryFastRowMapFastTable, "object_name", "owner", ProcedureAndFunctionPermissionNames, UserTrl.Name, true, false));
+			AppendScriptSection(sb, "Procedure and function permissions", GenerateScript(permissionPickerControl_proNfuns1.DictionaryFastRowMapFastTable, "object_name", "owner", ProcedureAndFunctionPermissionNames, UserTrl.Name, true, false));
 
 			//DBspace Permission中No Owner Name & No With Grant
-			sb.Append(GenerateScript(permissionPickerControl_dbspace1.DictionaryFastRowMapFastTable, "object_name", "owner", DbspacePermissionNames, UserTrl.Name, false, false));
+			AppendScriptSection(sb, "DBSpace permissions", GenerateScript(permissionPickerControl_dbspace1.DictionaryFastRowMapFastTable, "object_name", "owner", DbspacePermissionNames, UserTrl.Name, false, false));
 
 			return sb;
 		}
